The settings tests check only one illuminant/observer value, D65_10, on its way to the database and back into a new controller. The list offers one entry per EIllumObs value, so a value that maps wrongly on store or on preselection would go unnoticed. Nothing checks either that a pick in one list leaves the other stored setting alone. A handler that writes both settings, or resets one, would pass today. Cover every illuminant/observer value through store and reopen, and pin down that the two lists are stored independently.

The file has two facts today. The first builds a panel and controller on a fresh database and checks the defaults, D50_2 and "Status T". It picks D65_10 and Status E, reads both back through a new DBSystemSettings, and then builds a second panel to check that both are preselected. The second fact calls the selection handlers directly with wrongly typed items and expects two errors and unchanged defaults. Between them they prove the save-on-select path works for exactly one illuminant/observer value and one density status.

The first weakness is coverage of the illuminant list. The first fact already asserts that the list holds Enum.GetValues(typeof(EIllumObs)).Length entries, so the panel offers every value. Only D65_10 is ever stored and reloaded, though. Suppose the database layer maps some enum value to the wrong stored code, or the preselection compares against the wrong item for it. No test would notice. Every value should go through the same round trip. The obvious tool is an xUnit theory fed from the enum itself, so a value added to EIllumObs later is covered without anyone touching the test.

The second weakness is independence. In the first fact both picks are made before anything is read back, so the assertions cannot tell the handlers apart. Take a handler that, when the density status changes, also rewrites the illuminant from a stale field. It would still leave D65_10 in place, because D65_10 had already been stored. I want a fact that makes one pick and reads back both settings, then makes the other pick and reads back both again.

For the theory data I use TheoryData<EIllumObs>, filled in a loop over Enum.GetValues. TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. MemberData accepts it because it enumerates as object arrays. I could write InlineData rows instead, but that list would drift from the enum, and the existing count assertion already treats the enum as the source of truth.

Three tests now need a second panel and controller built on a settings object, so I pull that into a small helper next to List, Pick and Picked. It takes the DBSystemSettings and the RecordingShower and returns the new panel. The first fact's two-line construction of pnlAgain turns into a call to it. The controller is still built with the same arguments, settings, null and shower, so that fact checks exactly what it checked before.

One edge case needs care in the theory. On a fresh database the illuminant list already shows D50_2. When the theory reaches D50_2, Pick sets SelectedIndex to the index that is already selected. WinForms raises no SelectedIndexChanged for that, so the controller stores nothing. The stored value stays the default D50_2, which is also the expected value, so the assertions still hold. I say so in a comment so nobody later reads the D50_2 case as proof of a write. The other edge case is in Pick: when nothing matches it sets SelectedIndex to -1. Picked would then throw on a null SelectedItem rather than report a mismatch. So the theory asserts Picked right after Pick, and a value the list fails to offer shows up as a failure at that point and not further on.

Here is how D65_10 plays out. At present the first fact stores it and reads D65_10 back through both the settings object and the second panel. Under the theory the same happens, and the same steps also run for A_10 and every other member. For each one the test asserts that the pick is selected in the first panel, that a new DBSystemSettings returns it, that the reopened panel preselects it, and that shower.Errors stays empty.

The independence fact starts from a fresh database. It picks Status E only, then reads a new DBSystemSettings. STATUS_E must be there and the illuminant must still be D50_2. Next it picks A_10 only and reads again. A_10 must be stored and STATUS_E must still be there. Last it reopens a panel and checks that both lists preselect the combined state, A_10 and STATUS_E. I use A_10 because the second fact already names it as an EIllumObs member. I build the density item the same way the first fact does, as new TDensityStatusItem(EDensityStatus.STATUS_E, "Status E"), which depends on that type matching by value, as the Pick comment already notes.

The top-of-file comment lists what the tests cover. It would become incomplete, so I extend it by one sentence for the round trip over every value and for the independence check. No existing assertion is dropped or loosened. The first fact still checks the defaults, the list count, both picks, both reloads and the empty error list. The mismatched-type fact is untouched.

Each new test wraps its work in using (new TestDatabase()), as the existing ones do, so every theory row starts from the fresh defaults. Without that, the theory rows would depend on each other's stored values and on their order. All calls are ones the file already makes: DataBaseConnectionSingleton.GetSqlConnection, the DBSystemSettings getters, the controller constructor, and the three list helpers. Nothing outside the test project changes.

@@ -1,7 +1,9 @@
 /*
  * Checks that picks in the illuminant/observer and density status lists are stored through
  * DBSystemSettings as soon as they are made, and that a new controller preselects the stored
- * values. It also calls the selection handlers directly with items of the wrong type, and expects
+ * values. Every illuminant/observer value is taken through that store-and-reopen round trip, and a
+ * pick in one list must leave the other stored setting as it was.
+ * It also calls the selection handlers directly with items of the wrong type, and expects
  * an error and no change. The helpers reach the inner ListBox of a scalable list box and select an
  * entry by its underlying object.
  */
@@ -22,6 +24,19 @@
     public class SystemSettingsTests
     {
         /// <summary>
+        /// One row per EIllumObs value, so a value added to the enum is covered without editing the tests.
+        /// </summary>
+        public static TheoryData<EIllumObs> AllIllumObs()
+        {
+            var data = new TheoryData<EIllumObs>();
+            foreach (EIllumObs illumObs in Enum.GetValues(typeof(EIllumObs)))
+            {
+                data.Add(illumObs);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Single throws unless the scalable list box wraps exactly one ListBox.
         /// </summary>
         private static ListBox List(PnlSystemSettings pnl, string strField)
@@ -39,6 +54,16 @@
         private static object Picked(ListBox list)
         {
             return ((ScalableListBoxItem)list.SelectedItem).GetListBoxObject();
+        }
+
+        /// <summary>
+        /// Builds a fresh panel and controller on the given settings so that preselection can be checked.
+        /// </summary>
+        private static PnlSystemSettings Reopen(DBSystemSettings settings, RecordingShower shower)
+        {
+            var pnl = new PnlSystemSettings();
+            new ControllerSystemSettings(pnl, settings, null, shower);
+            return pnl;
         }
 
         [Fact]
@@ -64,10 +89,31 @@
                 var settings = new DBSystemSettings(DataBaseConnectionSingleton.GetSqlConnection());
                 Assert.Equal(EIllumObs.D65_10, settings.GetIllumObs());
                 Assert.Equal(EDensityStatus.STATUS_E, settings.GetDensityStatus());
-                var pnlAgain = new PnlSystemSettings();
-                new ControllerSystemSettings(pnlAgain, settings, null, shower);
+                var pnlAgain = Reopen(settings, shower);
                 Assert.Equal(EIllumObs.D65_10, Picked(List(pnlAgain, "m_lstbxIllumObserver")));
                 Assert.Equal(EDensityStatus.STATUS_E, ((TDensityStatusItem)Picked(List(pnlAgain, "m_lstbxStatus"))).DensityStatus);
+                Assert.Empty(shower.Errors);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllIllumObs))]
+        public void EveryIlluminantObserverIsStoredAndPreselectedByANewController(EIllumObs illumObs)
+        {
+            using (new TestDatabase())
+            {
+                var shower = new RecordingShower();
+                var pnl = new PnlSystemSettings();
+                new ControllerSystemSettings(pnl, new DBSystemSettings(DataBaseConnectionSingleton.GetSqlConnection()), null, shower);
+
+                // Picking the value the list already shows (D50_2 on a fresh database) raises no
+                // change, and the stored default is that same value, so the row still holds.
+                Pick(List(pnl, "m_lstbxIllumObserver"), illumObs);
+                Assert.Equal(illumObs, Picked(List(pnl, "m_lstbxIllumObserver")));
+
+                var settings = new DBSystemSettings(DataBaseConnectionSingleton.GetSqlConnection());
+                Assert.Equal(illumObs, settings.GetIllumObs());
+                Assert.Equal(illumObs, Picked(List(Reopen(settings, shower), "m_lstbxIllumObserver")));
                 Assert.Empty(shower.Errors);
             }
         }
@@ -93,5 +139,33 @@
                 Assert.Equal(EDensityStatus.STATUS_T, settings.GetDensityStatus());
             }
         }
+
+        [Fact]
+        public void PickInOneListLeavesTheOtherStoredSettingUnchanged()
+        {
+            using (new TestDatabase())
+            {
+                var shower = new RecordingShower();
+                var pnl = new PnlSystemSettings();
+                new ControllerSystemSettings(pnl, new DBSystemSettings(DataBaseConnectionSingleton.GetSqlConnection()), null, shower);
+
+                // Only the density status changes; the illuminant keeps the fresh default.
+                Pick(List(pnl, "m_lstbxStatus"), new TDensityStatusItem(EDensityStatus.STATUS_E, "Status E"));
+                var stored = new DBSystemSettings(DataBaseConnectionSingleton.GetSqlConnection());
+                Assert.Equal(EDensityStatus.STATUS_E, stored.GetDensityStatus());
+                Assert.Equal(EIllumObs.D50_2, stored.GetIllumObs());
+
+                // Only the illuminant changes; the density status keeps the earlier pick.
+                Pick(List(pnl, "m_lstbxIllumObserver"), EIllumObs.A_10);
+                stored = new DBSystemSettings(DataBaseConnectionSingleton.GetSqlConnection());
+                Assert.Equal(EIllumObs.A_10, stored.GetIllumObs());
+                Assert.Equal(EDensityStatus.STATUS_E, stored.GetDensityStatus());
+
+                var pnlAgain = Reopen(stored, shower);
+                Assert.Equal(EIllumObs.A_10, Picked(List(pnlAgain, "m_lstbxIllumObserver")));
+                Assert.Equal(EDensityStatus.STATUS_E, ((TDensityStatusItem)Picked(List(pnlAgain, "m_lstbxStatus"))).DensityStatus);
+                Assert.Empty(shower.Errors);
+            }
+        }
     }
 }
